A repair's timeline gives the same milestone details whatever state the milestone is in. A repair that is still waiting says its fix is merged, rebuilt and running, and a repair whose fix is installed can say its goal will resume once the fix is installed. The details for verification, installing, installed and goal resumption should match the milestone's own state. The repair view should also tell its callers which milestone the repair stands at, how many are complete, and give a one-line summary of both, so that a page can show this without working it out. Milestone labels, order and states stay as they are.

The view builds each milestone from a label, a state and a detail. The state is worked out carefully: State(step) compares the step with done, and then uses stopped and active to choose between attention, current and pending. The details are not tied to that result. For Installing, the text depends only on whether there is an ActivationFailure, and for Installed it is a fixed sentence. So the two halves of one milestone can contradict each other.

Take an item at NeedsHuman with no commit, two attempts and no GoalRepair. The fallback arm gives done = 0 and active = false, and stopped is true, so Repairing is attention and everything after it is pending. Yet if there is no ActivationFailure, the pending Installing milestone reads "The verified fix is merged and rebuilt." and the pending Installed one reads "The rebuilt app runs the fix." Someone who reads the sentences and not the markers would believe the problem is solved.

Verified has the same weakness in both directions. Its detail looks only at item.Commit. A milestone that is complete by stage but has no commit recorded says "Checks have not passed yet.", while one that is not complete but still carries a commit, probably from an earlier attempt, says "Checks passed". Letting the state decide first, and using the commit only to enrich the complete case, removes both contradictions. The cost is that a commit no longer shows while verification is incomplete, which I accept because the sentence around it is wrong there.

The goal milestone has a narrower gap. When goal is null, the detail is always "The goal resumes once the fix is installed.", even when done is 4 and the milestone is already current. The self-improvement page calls From(item, null), so this case is an ordinary one. I keep that sentence for the time before installation and say "The fix is installed; the goal can resume now." afterwards. When a goal is passed, its status label stays the detail, as today.

For Installing I want one sentence per state, because all four can occur: complete when done is 4, current when done is 2 and active, attention when done is 2 and stopped, and pending otherwise. The attention sentence has to suit both NeedsHuman and Dismissed, so it says only that the fix is not installed and the repair has stopped. It does not promise that anyone will pick it up. A recorded ActivationFailure keeps priority with its present wording, since the failed phase is more useful than any general sentence.

Installed needs only two sentences. The code reaches it as complete when done is 4, and the comparison with done + 1 would need done to be 3, which the fallback arm never gives and which, as far as I know, no other stage gives either. A single boolean for done == 4 covers this, and the goal milestone can use the same boolean in place of repeating the comparison. That keeps the meaning of the number in one place.

With truthful details, a summary becomes worth offering. A page that lists many repairs wants to say where each one stands without drawing a whole timeline, and today it would have to search Steps for the first state that is not "complete". I put that on RepairProgressView as properties computed from Steps: the next step, the completed count and a one-line standing. Computing them, and not adding constructor parameters, leaves the positional shape alone, so existing construction still compiles, and a copy made with different Steps cannot carry a stale summary.

The standing line includes the state word in brackets, because "Repairing: 2 repair attempts." alone hides the fact that the repair has stopped. For the NeedsHuman item above it gives "1 of 5 complete. Repairing (attention): 2 repair attempts." For an item at InstalledAwaitingResume with a GoalRepair and a null goal, it gives "5 of 6 complete. Goal resumed (current): The fix is installed; the goal can resume now." If every milestone is complete, the next step is null and the line says so with the count.

I considered blanking the detail of pending milestones instead. That would be shorter, but it would leave empty rows in the timeline and give the summary line nothing to say for a milestone that has not begun. Changing the states is not needed either: the expression that produces them is consistent, and the component that draws the timeline probably styles itself by those four words, so they stay exactly as they are.

A test should go through the state combinations and pin state and detail together: NeedsHuman with and without a commit, Dismissed with a commit, a complete verification without a commit, and an installed item with and without a goal. It should check that a recorded activation failure still wins over the new installing sentences, and that a short commit is still printed whole, since the cut takes the smaller of 10 and the length. For the summary it should cover five steps, six steps and the case where nothing remains. Any existing test that compares the old sentences literally still has to be checked.

@@ -61,7 +61,10 @@
 /// <summary>A website link that one saved tool step referenced.</summary>
 public sealed record WebsiteActivity(string Key, string Kind, string Url, string Site, int Attempt, DateTimeOffset AtUtc);
 
-/// <summary>One milestone of a repair; <paramref name="State"/> is complete, current, attention or pending.</summary>
+/// <summary>
+/// One milestone of a repair; <paramref name="State"/> is complete, current, attention or pending, and
+/// <paramref name="Detail"/> says what holds in that state.
+/// </summary>
 public sealed record RepairProgressStep(string Label, string State, string Detail);
 
 /// <summary>A self-improvement repair's recorded milestones.</summary>
@@ -73,6 +76,17 @@
     Guid? GoalId,
     string? SessionId)
 {
+    /// <summary>The milestone the repair stands at, the first one not complete; <c>null</c> once all are complete.</summary>
+    public RepairProgressStep? NextStep => Steps.FirstOrDefault(s => s.State != "complete");
+
+    /// <summary>How many milestones are complete.</summary>
+    public int CompletedSteps => Steps.Count(s => s.State == "complete");
+
+    /// <summary>One line on where the repair stands: the milestones complete, then the next one with its state and detail.</summary>
+    public string Standing => NextStep is { } next
+        ? $"{CompletedSteps} of {Steps.Count} complete. {next.Label} ({next.State}): {next.Detail}"
+        : $"All {Steps.Count} milestones complete.";
+
     /// <summary>The milestones of <paramref name="item"/>; with <paramref name="goal"/>, whether its goal resumed.</summary>
     public static RepairProgressView From(SelfImprovementItem item, ContinualObjectiveSnapshot? goal)
     {
@@ -88,6 +102,8 @@
             _ => (item.Commit is null ? 0 : 2, false),
         };
         var stopped = item.Stage is SelfImprovementStage.NeedsHuman or SelfImprovementStage.Dismissed;
+        // The app runs the fix only once the last milestone is reached.
+        var installed = done == 4;
         string State(int step) => step <= done ? "complete"
             : step == done + 1 ? (stopped ? "attention" : active ? "current" : "pending")
             : "pending";
@@ -95,20 +111,38 @@
         {
             new("Reported", "complete", item.Occurrences == 1 ? "Reported once." : $"Reported {item.Occurrences} times."),
             new("Repairing", State(1), item.Attempts == 0 ? "No repair attempt yet." : $"{item.Attempts} repair attempts."),
-            new("Verified", State(2), item.Commit is { } commit ? $"Checks passed; commit {commit[..Math.Min(10, commit.Length)]}." : "Checks have not passed yet."),
-            new("Installing", State(3), item.ActivationFailure is { } failure ? $"Installation failed during {failure.FailurePhase}." : "The verified fix is merged and rebuilt."),
-            new("Installed", State(4), "The rebuilt app runs the fix."),
+            new("Verified", State(2), VerifiedDetail(State(2), item.Commit)),
+            new("Installing", State(3), item.ActivationFailure is { } failure
+                ? $"Installation failed during {failure.FailurePhase}."
+                : InstallingDetail(State(3))),
+            new("Installed", State(4), installed ? "The rebuilt app runs the fix." : "The fix is not running in the app yet."),
         };
         if (item.GoalRepair is not null)
         {
-            var resumed = goal is not null && done == 4 && goal.Status is ContinualObjectiveStatus.Running or ContinualObjectiveStatus.Queued
+            var resumed = goal is not null && installed && goal.Status is ContinualObjectiveStatus.Running or ContinualObjectiveStatus.Queued
                 or ContinualObjectiveStatus.Completed or ContinualObjectiveStatus.Verified;
-            steps.Add(new("Goal resumed", resumed ? "complete" : done == 4 ? "current" : "pending",
-                goal is null ? "The goal resumes once the fix is installed." : "Goal status: " + CodingGoalStatus.Label(goal.Status) + "."));
+            steps.Add(new("Goal resumed", resumed ? "complete" : installed ? "current" : "pending",
+                goal is not null ? "Goal status: " + CodingGoalStatus.Label(goal.Status) + "."
+                    : installed ? "The fix is installed; the goal can resume now."
+                    : "The goal resumes once the fix is installed."));
         }
         var note = item.Note ?? (stopped ? "This repair needs a person." : "No note recorded.");
         return new(item.Id, item.Title, steps, note, item.GoalRepair?.GoalId, item.SessionId);
     }
+
+    // A commit counts as verified only when the milestone itself is complete.
+    private static string VerifiedDetail(string state, string? commit) =>
+        state != "complete" ? "Checks have not passed yet."
+        : commit is null ? "Checks passed."
+        : $"Checks passed; commit {commit[..Math.Min(10, commit.Length)]}.";
+
+    private static string InstallingDetail(string state) => state switch
+    {
+        "complete" => "The verified fix is merged and rebuilt.",
+        "current" => "The verified fix is being installed.",
+        "attention" => "The verified fix is not installed and the repair has stopped.",
+        _ => "Installation has not started yet.",
+    };
 }
 
 /// <summary>The text rules of the progress views.</summary>
